The creation date in a note's change log is always written in the general date and time pattern of whatever culture the current thread has. The same entry can therefore read as the third of April for one user and the fourth of March for another, and code that sets up the log table has no say in it. Let that code choose the date format and the culture used for the creation date. Where nothing is chosen, the text must stay as it is today. A format that cannot be used should be refused when the table is set up, not while rows are built.

The creation date cell gets its text from `noteLog.CreatedDate.ToString()`. With no format and no provider, .NET falls back to the general date and time pattern of the thread's current culture. The comment above the call already admits that the date text varies with that culture. The only constructor takes no arguments and just creates the `DocumentationHelper`, so whoever sets up the table cannot influence the result.

In a change log this matters more than in most tables, because the date is a large part of what a reader wants from it. Take an entry created on 4 March 2024 at 14:05:09. On a thread with the en-US culture the cell typically reads 3/4/2024 2:05:09 PM, while with en-GB it reads 04/03/2024 14:05:09. Two people comparing notes can easily disagree about the month, and neither text says which order it uses.

I could simply hard-code an unambiguous pattern, but that would change the text for everyone, including readers who are happy with their own culture's form. The need is for a choice, so the present output has to remain the default. I therefore want two optional settings, a format string and a `CultureInfo`, with null for either one meaning what happens now.

These settings belong on the constructor. They describe how the table presents its rows, not which rows it fetches, so the `NotesLogFilter` passed to `GetNotesLogPage` is the wrong carrier for them. Constructor arguments also let me keep both values in readonly fields beside `_helper`, fixed for the life of the table. The parameterless constructor stays and delegates with two nulls, so existing code that creates the table that way compiles and behaves as before.

The default really is equivalent. `DateTime.ToString(null, null)` uses the general pattern and the current culture, just as the overload without arguments does. I also keep the null culture as null in the field instead of capturing `CultureInfo.CurrentCulture` in the constructor. Otherwise a table created before the thread's culture is switched would go on using the old one, a subtle difference from today. With null passed through, the culture is looked up when each row is formatted.

With the format yyyy-MM-dd HH:mm and the invariant culture, the example entry becomes 2024-03-04 14:05 on both threads. The culture is worth having as its own setting even when a format is given, because the slash and colon in a custom pattern stand for the culture's separators, and month names come from it too. Someone who sets only the format still gets those parts from the thread, and someone who sets only the culture gets that culture's general pattern.

A bad format needs some care. The single letter x, for instance, is not a standard date specifier and makes `DateTime.ToString` throw a `FormatException`. If that surfaced only while rows are mapped, an empty log would hide the mistake and the first entry would reveal it. So the new constructor formats the current time once with the given settings and turns that failure into an `ArgumentException` that names the format parameter and keeps the original as its inner exception. I use the current time and not `DateTime.MinValue` because some culture calendars do not cover such early dates. Null and empty formats pass this check, since both mean the general pattern.

The formatting itself goes into a small private method next to `Map`, which keeps the cell code as short as its neighbours. It accepts a nullable date and returns an empty string when there is no value, which is also what `ToString()` on an empty nullable gives. `CreatedDate` is probably always filled, but this way the result holds in either case. The comment above the cell and the summary at the top of the file both need new wording, because the thread's culture is now only the default.

A test should set the thread's culture to en-US and then to en-GB, and check that a table built without arguments gives exactly what `ToString()` gives for the entry's date. With the explicit format and the invariant culture, both threads should produce 2024-03-04 14:05. It should also check format alone, culture alone, an empty format, and that x is refused by the constructor. Whether `DocumentationHelper` can be created in a test without a running portal still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Builds one page of a note's change log. The filter's NoteId, search and sort values go to
  * DocumentationHelper, and the total comes from a separate count call. Each log entry becomes a
- * three-cell row.
+ * three-cell row. The format and culture of the creation date can be chosen when the table is
+ * created; by default the date follows the thread's culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalleRex.Portal.Code.Helpers;
 using TalleRex.WebPortal.Code;
@@ -16,10 +19,32 @@
     public class NotesLogDataTable : PageControlDataTable
     {
         private readonly DocumentationHelper _helper;
+        private readonly string _createdDateFormat;
+        private readonly CultureInfo _createdDateCulture;
 
         public NotesLogDataTable()
+            : this(null, null)
         {
+        }
+
+        // createdDateFormat is a standard or custom date format; null or empty gives the general
+        // date and time pattern. A null createdDateCulture means the thread's current culture at
+        // the time a row is built.
+        public NotesLogDataTable(string createdDateFormat, CultureInfo createdDateCulture)
+        {
+            // Tries the format once here, so a bad one fails at setup and not on the first log entry.
+            try
+            {
+                DateTime.Now.ToString(createdDateFormat, createdDateCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The format is not a valid date format.", "createdDateFormat", ex);
+            }
+
             _helper = new DocumentationHelper();
+            _createdDateFormat = createdDateFormat;
+            _createdDateCulture = createdDateCulture;
         }
 
         public PageDataTableModel GetNotesLogPage(NotesLogFilter filter)
@@ -52,10 +77,10 @@
                 .Build();
             row.Cells.Add(userNameTextCell);
 
-            // DateTime.ToString() with no format uses the current culture, so the date text varies
-            // with the thread's culture.
+            // Unless a culture was given to the constructor, the date text varies with the thread's
+            // culture.
             var createatTextCell = new DataTableHelper()
-                .AddText(noteLog.CreatedDate.ToString(), null, true)
+                .AddText(FormatCreatedDate(noteLog.CreatedDate), null, true)
                 .Build();
             row.Cells.Add(createatTextCell);
 
@@ -70,6 +95,14 @@
             return row;
         }
 
+        private string FormatCreatedDate(DateTime? createdDate)
+        {
+            // A null format and a null culture give the same text as DateTime.ToString().
+            return createdDate.HasValue
+                ? createdDate.Value.ToString(_createdDateFormat, _createdDateCulture)
+                : string.Empty;
+        }
+
 
     }
 }
